When an award holds several items, the item window shows them one click at a time and gives no hint of how many are left. Players cannot tell whether the next click brings another item or closes the window. Let the window optionally display the current position and the total, such as 2/5, only when there is more than one item. Prefabs without such a label must keep working unchanged.

SetupFrom orders award.Items by Unit, keeps only an enumerator over the result and calls ShowNextItem to put the first item on screen. An enumerator knows its current element and whether another follows, but not how many there are in all or how many have gone by. ItemName is the only text field the window has, so a player facing a long award has nothing to judge progress by. The cause is simply that the total is never kept.

I want a second, optional Text field beside ItemName. Appending the position to ItemName would need no prefab work, but it would alter a text that is shown today and mix layout with the item's own name. A separate label leaves the design to whoever edits the prefab, and a null check means an unassigned label does nothing. That matters because the tests build this window through both a Prefab and a Window helper, and ApiWindowManager shows whatever From returns; none of them should have to know about the label.

For the total I turn the ordered sequence into a list and take its Count, then enumerate that same list. Counting award.Items separately would work too, but one list guarantees that the number and the walk agree. The order stays the same, since the OrderBy call itself is untouched. Sorting now happens just before the first ShowNextItem call instead of inside its first MoveNext, and both fall within SetupFrom. ShowNextItem also has a branch for a null entry, but the sort key reads t.Unit on each entry, so a null one would already throw there; the plain Count therefore needs no special case for it.

Take an award of three items. Today the window shows each in turn with no position. With the label assigned it reads 1/3 at once, then 2/3 and 3/3 on later advances, and the following advance returns false without touching the text. With a single item, 1/1 would be noise, so the label is hidden. An empty award is the subtler case: the first MoveNext fails, so no text is ever written and a placeholder left in the prefab would remain visible. Deciding visibility in SetupFrom, before the first item is requested, covers that as well. I advance the position just before ShowItem, so anything that reacts while an item is being shown finds the label already up to date.

Tests should pin the text after each advance for a three-item award, the inactive label for one item and for none, and an unassigned label causing no error while all items still appear. The label does nothing in the game until someone adds a Text to the prefab and assigns it, so that asset work still has to follow.

@@ -26,6 +26,13 @@
         [SerializeField] private Image ItemImage;
         [SerializeField] private GameObject UnitSlot;
         [SerializeField] private Text ItemName;
+        /// <summary>
+        /// Optional label with the position in the award, e.g. "2/5". May be left unassigned.
+        /// </summary>
+        [SerializeField] private Text ItemCounter;
+
+        private int totalItems;
+        private int shownItems;
 
         /// <summary>
         /// Walks the sorted award items and is disposed once exhausted.
@@ -72,8 +79,26 @@
 
         private void SetupFrom(ItemsAwardDto award)
         {
-            enumerator = award.Items.OrderBy(t => t.Unit).GetEnumerator();
+            var items = award.Items.OrderBy(t => t.Unit).ToList();
+            totalItems = items.Count;
+            shownItems = 0;
+            if (ItemCounter != null)
+            {
+                // A position is only worth showing when there is more than one item.
+                ItemCounter.gameObject.SetActive(totalItems > 1);
+            }
+
+            enumerator = items.GetEnumerator();
             ShowNextItem();
+        }
+
+        private void AdvanceCounter()
+        {
+            shownItems++;
+            if (ItemCounter != null)
+            {
+                ItemCounter.text = shownItems + "/" + totalItems;
+            }
         }
 
         private bool ShowNextItem()
@@ -89,6 +114,7 @@
             if (currentItem == null)
                 return false;
 
+            AdvanceCounter();
             ShowItem(currentItem.Item);
             // Items with no unit, or for the same character as the last spawned unit, keep the
             // current unit display.
